The encryption tests check a flipped tag bit but never a change to the encrypted data itself, and nothing checks that encrypting the same text twice gives different cypher texts. Both gaps should be covered, because a tampered body or a repeated cypher text would currently go unnoticed.

The refusal test splits the cypher text on '?' and flips a bit in field 3, the tag. It then checks that WESUEncryption.Decrypt throws a CryptographicException. It also feeds fields 1 onward to WESUSymetricEncryption with a zeroed key. What it never does is change the encrypted bytes while leaving the tag alone. Field 2 is base64 like the tag and sits inside the symmetric part, so it is probably the encrypted body, or at worst the nonce. A single flipped bit in either must fail authenticated decryption. So a changed field 2 should also throw CryptographicException, and the test can pin that next to the tag check.

I decode field 2, flip bit 0 of its first byte and rejoin the four fields with the original tag. I use the same string.Join shape as the tag case, so the two checks read alike. The plaintext "secret" produces a non-empty body, so indexing byte 0 is safe. Today a body like "AAEC" never changes. With the new check, decrypting "parts[0]?parts[1]?<body with first byte 0x01>?parts[3]" has to throw rather than return text.

The second gap is the fresh randomness per message. The round-trip test encrypts once, so it would still pass if every call produced the same output for the same input. I add a test that encrypts "secret" twice with one public key. It asserts that the two cypher texts differ and that both still decrypt to "secret". Comparing whole strings alone proves little, because RSA padding probably randomises field 0 anyway. So the test also compares the symmetric part, fields 1 onward, which only differs if a new AES key or nonce is drawn per call.

I considered turning the round trip into a theory with several inputs, including empty text. Decrypt returns "" on some failures, such as too few fields, though, so an empty round trip could pass for the wrong reason. I left that out. No existing assertion is loosened. The header comment still describes the file, since it only speaks of flipping a bit in the tag as an example of how fields are used.

@@ -54,9 +54,29 @@
         Assert.Equal("", asymetric.Encrypt("secret", "not a key"));
         Assert.Equal("", WESUEncryption.Encrypt("secret", "not a key"));
         Assert.ThrowsAny<CryptographicException>(() => WESUEncryption.Decrypt(string.Join("?", parts[0], parts[1], parts[2], Convert.ToBase64String(tag)), privateKey));
+        // One flipped bit in field 2, with the tag left intact, is refused the same way.
+        byte[] body = Convert.FromBase64String(parts[2]);
+        body[0] ^= 1;
+        Assert.ThrowsAny<CryptographicException>(() => WESUEncryption.Decrypt(string.Join("?", parts[0], parts[1], Convert.ToBase64String(body), parts[3]), privateKey));
         // Fields 1 onward form the symmetric part; decrypting it with a key other than the one
         // used throws.
         Assert.ThrowsAny<CryptographicException>(() => new WESUSymetricEncryption().Decrypt(string.Join("?", parts[1..]), new byte[32]));
+    }
+
+    [Fact]
+    public void Encrypt_TheSameTextTwice_GivesDifferentCypherTexts()
+    {
+        (string privateKey, string publicKey) = RsaKeyPair();
+
+        string first = WESUEncryption.Encrypt("secret", publicKey);
+        string second = WESUEncryption.Encrypt("secret", publicKey);
+
+        // Each call draws fresh randomness, so even the symmetric part (fields 1 onward)
+        // differs, yet both cypher texts still decrypt to the text.
+        Assert.NotEqual(first, second);
+        Assert.NotEqual(string.Join("?", first.Split('?')[1..]), string.Join("?", second.Split('?')[1..]));
+        Assert.Equal("secret", WESUEncryption.Decrypt(first, privateKey));
+        Assert.Equal("secret", WESUEncryption.Decrypt(second, privateKey));
     }
 
     [Fact]
